The rally tests have gaps at the edges. The court flag is only right when player 0 hits last. When player 1 returns the shuttle into player 0's half, the flag says "out", so the court bonus in Translate_Low_Level is expected wrongly. Nothing covers a shuttle hit long past the back line. A rally that never ends within the step cap is reported as a miscount of episodes, which hides what actually happened. A zero-hit rally is accepted silently.

I want:
- the court flag to be correct for either hitter,
- long returns to be tested,
- these failure cases to be reported clearly.

The `Rally` helper drives one rally. Each hitter swings with a fixed velocity, mirrored in z by side. It then steps the scene until agent 0's episode count changes, or until 3000 steps pass. It returns the rewards for the ending step, the last hitter, the racket's hit velocity and a court flag. The flag is computed as `last.z > 0f && last.z < 6.7f`, so it only means "landed in the opponent's half" when the hitter is player 0, whose swing sends the shuttle toward +z.

Player 1's returns go toward -z and land in player 0's half, so for them the flag is always false. The theory for Translate_Low_Level adds 0.5 for a court landing, so its expectation for a player 1 hit is wrong.

Take a player 1 hit whose last position before the end is z = -3. Today `court` is false. The expected hitter reward is 0.25 plus 0.25 times 0.5, since y is positive and z is negative, which gives 0.375. A shuttle lying 3 m deep in player 0's half is in court, so the expectation should be 0.875. I fix this by measuring depth from the net on the side opposite the hitter: `last.z` for player 0 and `-last.z` for player 1, then applying the same 0 to 6.7 window. For player 0 nothing changes: z = 3 gives depth 3 and stays true, and z = 8 gives depth 8 and stays false. The comment on the return line has to say which side counts for which hitter.

The second gap is that every rally uses the same short return of (0, 1.4, 1.8). That presumably lands in court, so the "no court bonus" branch of the Translate_Low_Level formula is never exercised. I want a rally that ends with a long swing. The helper therefore takes an optional swing, given as player 0 would hit it and mirrored in z for player 1, exactly as the fixed swing is mirrored now. Left out, it defaults to (0, 1.4, 1.8), so the existing theory behaves as before apart from the corrected flag.

I considered passing a separate velocity per player. That would make the mirroring the caller's job and invite swings that send the shuttle into the hitter's own half, which `Rally` would then misread. One player 0 velocity with automatic mirroring keeps the helper's contract simple.

The new theory uses only one-hit rallies. A long swing ends the rally at once, so a second hit would never arrive, and `RunUntil` would fail waiting for "the shuttle reaching a player". I use two one-hit rallies with (0, 2.5, 6), so that different serves come into play and either player may be the hitter. Each rally first asserts that `court` is false. If the physics ever lets such a swing land inside 6.7 m, the test says so directly rather than passing on the in-court formula by accident. Then the same reward rules apply. For Translate_Low_Level the hitter gets 0.25 plus the direction term and no 0.5. Elsewhere the rally is still worth one per hit to both agents, because the existing comment states that outside Translate_Low_Level both agents earn one per hit.

To keep the two theories from drifting apart, I move the reward check out of the existing theory into one static helper that takes the manager, hit count, rewards, hitter, hit velocity and court flag. The existing theory's loop then reads the rally and calls it. No check is dropped; the same two assertions run in each branch.

Two edge cases in `Rally` itself get explicit failures. First, a call with zero or negative hits never enters the swing loop. `player` stays 0 and the court flag and rewards describe a rally nobody played. No test passes such a value today, but with the helper now taking extra parameters, a guard that throws an `XunitException` naming the count costs nothing. I use `XunitException` because the helper already reports its failures that way, and it needs no new import.

Second, the stepping loop stops at 3000 steps whether or not the episode ended. If it never ended, the next check fails with "the rally did not end both agents' episodes once", which suggests a counting problem rather than a rally that simply kept going. I add a check just before that one. If agent 0's count still equals `ended[0]` after the loop, the helper throws "the rally did not end within 3000 steps". The existing once-each check stays exactly as it is for the case where the rally ended but the counts are off.

The timeout check sits after the loop and before the once-each check, so the order of the existing diagnostics does not change. A rally that ends normally passes through both checks unchanged. The new check can only fire when the loop condition `agents[0].Episodes.Count == ended[0]` still holds, which happens only when the cap of 3000 was reached.

What the tests should pin down is now clear. For every hitter, the court flag reflects the half the shuttle was sent to. A long landing in Translate_Low_Level earns the hitter 0.25 plus the direction term and nothing for the court, while the other agent earns nothing. In the hit-counting managers both agents still earn one for a one-hit rally that lands long. A stuck rally or a zero-hit call fails with a message that names the actual cause.

@@ -11,8 +11,15 @@
         // Plays one rally: the player on whose side the shuttle comes swings it back, for the given number of hits,
         // then runs to the step that ends the first agent's episode. Returns each agent's reward on that step,
         // less the reward one ordinary step gives it, the last hitter, its racket's hit velocity and the court flag.
-        private static (float[] Rewards, int Hitter, Vector3 HitVelocity, bool Court) Rally(TestScene scene, int hits)
+        // The swing is given as player 0 would hit it and is mirrored in z for player 1; it defaults to the ordinary return.
+        private static (float[] Rewards, int Hitter, Vector3 HitVelocity, bool Court) Rally(TestScene scene, int hits, Vector3? swing = null)
         {
+            // A rally without a hit has no hitter, so its court flag and rewards would mean nothing.
+            if (hits < 1)
+            {
+                throw new XunitException($"a rally needs at least one hit, not {hits}");
+            }
+            var velocity = swing ?? new Vector3(0f, 1.4f, 1.8f);
             var player = 0;
             for (var hit = 0; hit < hits; hit++)
             {
@@ -21,8 +28,8 @@
                 scene.RunUntil(() => Mathf.Abs(scene.Shuttle.position.z) > 2f && scene.Shuttle.position.y < 5f
                     && Mathf.Sign(scene.ShuttleRigid.velocity.z) == Mathf.Sign(scene.Shuttle.position.z), "the shuttle reaching a player");
                 player = scene.Shuttle.position.z < 0f ? 0 : 1;
-                // The hitter is chosen by side, and the swing sends the shuttle to the other side.
-                scene.Swing(player, new Vector3(0f, 1.4f, player == 0 ? 1.8f : -1.8f));
+                // The hitter is chosen by side, and the swing, mirrored for player 1, sends the shuttle to the other side.
+                scene.Swing(player, player == 0 ? velocity : new Vector3(velocity.x, velocity.y, -velocity.z));
             }
 
             var agents = scene.Scene.Agents;
@@ -44,14 +51,38 @@
                 last = scene.Shuttle.position;
                 scene.Tick();
             }
+            // A rally still running after the cap is reported as such rather than as a miscount of episodes.
+            if (agents[0].Episodes.Count == ended[0])
+            {
+                throw new XunitException("the rally did not end within 3000 steps");
+            }
             // The rally must end exactly one episode for each agent.
             if (agents.Any(a => a.Episodes.Count != ended[agents.IndexOf(a)] + 1))
             {
                 throw new XunitException("the rally did not end both agents' episodes once");
             }
             var rewards = agents.Select((a, i) => a.Episodes.Last().Reward - before[i] - step[i]).ToArray();
-            // Court means the last position lies between 0 and 6.7 on the +z side.
-            return (rewards, player, hitVelocity, last.z > 0f && last.z < 6.7f);
+            // Court means the last position lies between 0 and 6.7 from the net on the side opposite
+            // the hitter: the +z side after player 0's hit, the -z side after player 1's.
+            var depth = player == 0 ? last.z : -last.z;
+            return (rewards, player, hitVelocity, depth > 0f && depth < 6.7f);
+        }
+
+        // Checks one rally's rewards as its manager counts them. Translate_Low_Level rewards only the hitter,
+        // with 0.5 more for a court landing; elsewhere both agents earn one per hit wherever the shuttle lands.
+        private static void AssertRallyRewards(string manager, int hits, float[] rewards, int hitter, Vector3 hitVelocity, bool court)
+        {
+            if (manager.Contains("Translate_Low_Level"))
+            {
+                var direction = (hitVelocity.y > 0f ? 0.5f : 0f) + (hitVelocity.z > 0f ? 0.5f : 0f);
+                Assert.Equal(0.25f + 0.25f * direction + (court ? 0.5f : 0f), rewards[hitter], 4);
+                Assert.Equal(0f, rewards[1 - hitter], 4);
+            }
+            else
+            {
+                Assert.Equal(hits, rewards[0], 4);
+                Assert.Equal(hits, rewards[1], 4);
+            }
         }
 
         [Theory]
@@ -70,18 +101,7 @@
             foreach (var hits in new[] { 2, 1, 1 })
             {
                 var (rewards, hitter, hitVelocity, court) = Rally(scene, hits);
-
-                if (manager.Contains("Translate_Low_Level"))
-                {
-                    var direction = (hitVelocity.y > 0f ? 0.5f : 0f) + (hitVelocity.z > 0f ? 0.5f : 0f);
-                    Assert.Equal(0.25f + 0.25f * direction + (court ? 0.5f : 0f), rewards[hitter], 4);
-                    Assert.Equal(0f, rewards[1 - hitter], 4);
-                }
-                else
-                {
-                    Assert.Equal(hits, rewards[0], 4);
-                    Assert.Equal(hits, rewards[1], 4);
-                }
+                AssertRallyRewards(manager, hits, rewards, hitter, hitVelocity, court);
             }
         }
 
@@ -136,5 +156,25 @@
             // 0.25 for the return plus 0.75 times closeness to the target with coef 0.1.
             Assert.Equal(0.25f + 0.75f * Mathf.Exp(-0.1f * (ground - new Vector3(target.x, 0f, target.z)).sqrMagnitude), reward, 4);
         }
+
+        [Theory]
+        [InlineData("Low_Level_Training.Lateral_Move_version12.RallyManager")]
+        [InlineData("Low_Level_Training.Rally_Translate.RallyManager")]
+        [InlineData("High_Level_Training.Rally_HRL_version1.RallyManager")]
+        [InlineData("High_Level_Training.Rally_Translate_Low_Level.RallyManager")]
+        public void RalliesLandingLongAreRewardedWithoutTheCourtBonus(string manager)
+        {
+            var scene = new TestScene(manager, BehaviorType.HeuristicOnly);
+            scene.RunUntil(() => scene.Agent.Episodes.Any(e => e.Steps > 0), "the first serve landing");
+
+            // Two one-hit rallies, each a swing hard enough to carry past the back of the court,
+            // so the rally ends on that hit whichever player made it.
+            foreach (var hits in new[] { 1, 1 })
+            {
+                var (rewards, hitter, hitVelocity, court) = Rally(scene, hits, new Vector3(0f, 2.5f, 6f));
+                Assert.False(court);
+                AssertRallyRewards(manager, hits, rewards, hitter, hitVelocity, court);
+            }
+        }
     }
 }
